The details grid in the calibration block information dialog ties names and values to bare positions. Filling a row relies on argument order, and OK reads cells 0 and 1, while the columns are declared somewhere else entirely. Nothing connects these places, so adding or reordering a column would silently store details the wrong way round. We want the filling and the reading to state which column they mean, and to be easy to compare with each other. Column names, headings, order, trimming, duplicate handling and the saved details must all stay exactly as they are.

The dialog does two translations: details into grid rows when ZonalCalBlock is assigned, and grid rows back into a dictionary when OK is clicked. Both depend on the grid having Name first and Value second, and neither says so. The setter calls gridDetails.Rows.Add(detail.Key, detail.Value), where argument order alone decides the column. The OK handler reads row.Cells[0] and row.Cells[1]. The order itself is fixed in a third place, by two Columns.Add calls that take strings and whose results are thrown away.

This works today, because the three places agree. The weakness is what happens when someone touches one of them. Suppose the two Columns.Add calls swap places. A detail of Title with value Block A is then filled with Title under the Value heading, and OK reads index 0 as the name, so it still round-trips and looks harmless in the saved data. But a user who types Scale under Name and 1:2 under Value gets an entry keyed 1:2 with the value Scale. No compiler error and no exception points at the cause.

The root is that the columns have no identity in the code once they are created. I keep them as two fields, colName and colValue, typed as DataGridViewTextBoxColumn, and reach each cell through the column's Index. With the same swap, Title goes under Name, the typed Scale is read from Name, and the stored entry is Scale with 1:2. The declaration becomes the only place that decides the order.

I consider row.Cells["Name"] as the smaller step. It removes the numbers, but it spreads string literals over the filling and the reading, and a misspelling only shows up when the dialog runs. Integer constants for the two positions are no better: they give the numbers names but still have to be kept in step with the order of the Columns.Add calls. Fields are checked by the compiler and need no second fact to be maintained.

Binding the grid to a list of row objects is the other obvious route, and I leave it alone. It changes how a cleared cell travels back to the data, and the present handling of that is deliberate: the cell value is read with as string and a null becomes an empty string. I do not want to re-prove that behaviour through a binding layer for two columns of text.

The column objects have to match what the string overload of Columns.Add produces. That overload makes a text box column with the given name and heading, so I set Name and HeaderText explicitly on both, to Name and Value as now, and add them in the same order. Keeping the Name property matters as well as the heading, because code that localizes or looks up columns probably goes by one of the two; that is worth a quick check with a translated interface.

Filling needs slightly more code, since the one-line Rows.Add is positional by nature. Rows.Add without arguments returns the index of the row it created, even with the blank entry row at the bottom of the grid, so I fetch that row and set its two cells. The clearing beforehand stays, with its comment, because a second assignment would otherwise append to the earlier rows.

I also move the two translations out of the property setter and the click handler into a matching pair, ShowDetails and ReadDetails. They are inverses of each other, and the whole point is that a maintainer can see that they agree about columns. The setter then only stores the block and shows it, and the handler only ends the pending cell, assigns the result and marks the document as changed. ShowDetails reads _calBlock.Details itself, so no parameter type has to be chosen for it, and the clearing still happens before Details is touched.

The rules for reading back do not move an inch. A row with the name "  Revision " and an empty value gives the key Revision with an empty string, both now and afterwards. Two rows named Project keep the value of the later one. A row whose name is null or only spaces is skipped, which also covers the blank entry row, since its name cell holds nothing. I carry the wording about these rules over to the summary of ReadDetails, where the code they describe now lives.

For callers nothing changes. The block designer creates the dialog and then assigns ZonalCalBlock, and by that point the constructor has built the columns, so their Index values are valid. The block is still required before OK is clicked, and the dictionary is still replaced as a whole rather than merged, so that comment stays beside the assignment.

A test should assign a block with two details, click OK and expect the same two entries, then repeat with a padded name, a duplicate name, a blank name and an empty value. It should also assign a block twice and expect only the second set of rows. The most useful case checks the grid directly: after assignment, the cell in the column called Name holds the key and the one in Value holds the value, because a plain round trip would not notice the two being swapped.

@@ -20,6 +20,8 @@
 	{
 		private ZonalCalBlock _calBlock;
 		private DataGridView gridDetails;
+		private DataGridViewTextBoxColumn colName;
+		private DataGridViewTextBoxColumn colValue;
 		private Button cmdOK;
 		private Button cmdCancel;
 		private FlowLayoutPanel panelButtons;
@@ -36,16 +38,15 @@
 			set
 			{
 				_calBlock = value;
-				// Clearing first stops a second assignment from appending to the earlier rows.
-				gridDetails.Rows.Clear();
-				foreach (KeyValuePair<string, string> detail in _calBlock.Details)
-					gridDetails.Rows.Add(detail.Key, detail.Value);
+				ShowDetails();
 			}
 		}
 
 		private void InitializeComponent()
 		{
 			gridDetails = new DataGridView();
+			colName = new DataGridViewTextBoxColumn();
+			colValue = new DataGridViewTextBoxColumn();
 			cmdOK = new Button();
 			cmdCancel = new Button();
 			panelButtons = new FlowLayoutPanel();
@@ -53,8 +54,12 @@
 
 			gridDetails.Dock = DockStyle.Fill;
 			gridDetails.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
-			gridDetails.Columns.Add("Name", "Name");
-			gridDetails.Columns.Add("Value", "Value");
+			colName.Name = "Name";
+			colName.HeaderText = "Name";
+			colValue.Name = "Value";
+			colValue.HeaderText = "Value";
+			gridDetails.Columns.Add(colName);
+			gridDetails.Columns.Add(colValue);
 
 			cmdOK.Text = "OK";
 			cmdOK.DialogResult = DialogResult.OK;
@@ -79,23 +84,45 @@
 			ResumeLayout(false);
 		}
 
+		/// <summary>
+		/// Fills the grid with one row per detail of the calibration block.
+		/// </summary>
+		private void ShowDetails()
+		{
+			// Clearing first stops a second assignment from appending to the earlier rows.
+			gridDetails.Rows.Clear();
+			foreach (KeyValuePair<string, string> detail in _calBlock.Details)
+			{
+				DataGridViewRow row = gridDetails.Rows[gridDetails.Rows.Add()];
+				row.Cells[colName.Index].Value = detail.Key;
+				row.Cells[colValue.Index].Value = detail.Value;
+			}
+		}
+
 		private void cmdOK_Click(object sender, EventArgs e)
 		{
 			// Commits a cell still being edited, so its typed value is read below.
 			gridDetails.EndEdit();
+			// ZonalCalBlock must be set before OK is clicked. The whole Details dictionary is
+			// replaced, not merged.
+			_calBlock.Details = ReadDetails();
+			Controller.Document.Changed = true;
+		}
+
+		/// <summary>
+		/// Reads the rows back as a details dictionary. Blank names are dropped and names are
+		/// trimmed. A repeated name keeps the last row's value, and an empty value becomes "".
+		/// </summary>
+		private Dictionary<string, string> ReadDetails()
+		{
 			var details = new Dictionary<string, string>();
 			foreach (DataGridViewRow row in gridDetails.Rows)
 			{
-				string name = row.Cells[0].Value as string;
-				// Blank names are dropped and names are trimmed. A repeated name keeps the last
-				// row's value, and an empty value becomes "".
+				string name = row.Cells[colName.Index].Value as string;
 				if (!string.IsNullOrWhiteSpace(name))
-					details[name.Trim()] = (row.Cells[1].Value as string) ?? "";
+					details[name.Trim()] = (row.Cells[colValue.Index].Value as string) ?? "";
 			}
-			// ZonalCalBlock must be set before OK is clicked. The whole Details dictionary is
-			// replaced, not merged.
-			_calBlock.Details = details;
-			Controller.Document.Changed = true;
+			return details;
 		}
 	}
 }
